Clicking a TransparentButton that has a visible background makes that background vanish for the length of the highlight. An opaque red button turns see-through the moment it is clicked, shows only a translucent highlight, then snaps back to red at the end. The highlight should appear on top of the button's own background, easing in from it and back to it without a jump, for opaque and half-transparent backgrounds alike. Buttons whose background is transparent or not set must animate exactly as they do now, with the same highlight strength, timing and restored background.

The class describes itself as fading a highlight over the button's background, but that is not what the animation does. Each frame assigns BackgroundColor a color made only from the highlight's red, green and blue, with an alpha that rises and then falls. BackgroundColor is the background, so nothing is left underneath for the highlight to lie over. The button's own color is replaced on the first frame and only comes back when the finished callback assigns originalColor.

On a button that is transparent to begin with this goes unnoticed, because a translucent highlight over nothing is just that translucent highlight. On any other button there are two jumps. Take an opaque red background, (1, 0, 0) with alpha 1, and a white highlight. At v = 0 the present code assigns white with alpha 0, so the red disappears at once. At v = 0.5 it assigns white with alpha 0.4, and whatever sits behind the button shows through. At v = 1 it is back at alpha 0, and then the callback snaps the button to red.

What each frame needs is the single color that looks the same as the highlight stacked on the original background. That is ordinary source-over compositing. The background's remaining weight is its alpha times one minus the highlight's alpha, the resulting alpha is the highlight's alpha plus that weight, and each channel is the average of the two colors by their shares of the total. With the red button, v = 0 gives red at alpha 1, v = 0.5 gives (1, 0.4, 0.4) at alpha 1, and v = 1 gives red again. The fade then starts and ends at the button's own color.

A plain linear mix from originalColor to the highlight color would be shorter, but it goes wrong for the very case the control is named after. Mixing from a transparent color also drags in that color's hidden red, green and blue, so the tint would depend on which transparent value happens to be set. Weighting by alpha avoids this, since a background with alpha 0 contributes nothing. Another option is a separate overlay element carrying the highlight, but this class is a Button that animates one property of its own, and an overlay would need layout support it does not have.

The case that must not move is the transparent one. When the background's alpha is 0 the formula reduces to the highlight's channels with the highlight's alpha, which is what is assigned today. At alpha 0 on both sides, though, it would divide zero by zero, and that happens on the first and last frames of every click on a transparent button. I handle a background with no alpha up front and return the highlight at the requested alpha. That keeps today's values for those buttons, and for every other background the total is above zero, so the division is safe.

A background that was never set needs the same care. Its color is the library's default marker and not a real color, so its channels and alpha should not enter any arithmetic. I check IsDefault and count such a background as fully transparent, which again gives the frames it gets now. The finished callback still has a job here: the last frame leaves a real color with alpha 0 in BackgroundColor, and only assigning originalColor puts the unset value back. For a button with a real background, that assignment should no longer be visible.

Half-transparent backgrounds are where a shortcut would show. For black at alpha 0.5 under a white highlight at its 0.4 peak, the background keeps a weight of 0.3, the total alpha is 0.7, and each channel comes to about 0.571. Today the same moment gives white at alpha 0.4, so the button becomes more see-through while it is meant to be lighting up. Under the new arithmetic the button only gets more solid during the pulse.

I keep the two halves of the animation, their ranges and the finalOpacity factor as they are, so the highlight still peaks at 0.4, and the 250 length and linear easing stay too. The highlight color's own alpha is ignored today and remains ignored, because honoring it would weaken pulses on buttons that already look right. What does change in meaning is that the alpha in BackgroundColor is no longer the highlight's alpha, so the comments beside finalOpacity and the worked values should say which one they describe.

A test should pin the frames and not just the end state, since the restored background is already correct. For opaque red under white I would check the start, middle and end values above. For a transparent background, v = 0.25 should give white at alpha 0.2 both before and after the change. An unset background should follow the transparent frames and report the default color again once the animation finishes. The half-transparent black case guards the weighting itself, as an implementation that forgets the background's alpha would pass the others.

@@ -1,6 +1,8 @@
 /*
  * A button that fades a highlight color in and out over its background on each click, then
- * restores the original background. Assigning ClickHighlightColor is what subscribes the click
+ * restores the original background. Every frame is the highlight laid over the background the button
+ * had when it was clicked, so an opaque or tinted button keeps its own color underneath.
+ * Assigning ClickHighlightColor is what subscribes the click
  * handler, so no animation runs until it is set. The handler reads the current ClickHighlightColor
  * at click time rather than the value passed when it was assigned.
  */
@@ -20,6 +22,8 @@
         public static readonly BindableProperty ClickHighlightColorProperty =
             BindableProperty.Create("ClickHighlightColor", typeof(Color), typeof(Color), propertyChanged: ClickHighlightColorPropertyChanged);
 
+        // Scales the alpha of the highlight layer alone. The alpha that ends up in BackgroundColor
+        // also includes what the original background contributes.
         private readonly double finalOpacity = 0.8;
         private bool isAnimating;
         private readonly object mutex = new object();
@@ -48,25 +52,23 @@
                     Color newColor = ClickHighlightColor;
 
                     var animation = new Animation();
-                    // Worked values: the first half maps v from 0 to 0.5, so alpha rises from 0 to
-                    // 0.4. The second half maps v from 0.5 to 1, so alpha falls from 0.4 to 0.
-                    // Peak alpha is therefore half of finalOpacity.
-                    animation.Add(0, 0.5, new Animation((v) => BackgroundColor = Color.FromRgba(newColor.R,
-                                                                                                    newColor.G,
-                                                                                                    newColor.B,
-                                                                                                    v * finalOpacity), 0, 0.5));
-                    animation.Add(0.5, 1, new Animation((v) => BackgroundColor = Color.FromRgba(newColor.R,
-                                                                                                      newColor.G,
-                                                                                                      newColor.B,
-                                                                                          finalOpacity - (v * finalOpacity)),
-                                                                                                 0.5,
-                                                                                                 1));
+                    // Worked values for the highlight layer: the first half maps v from 0 to 0.5, so
+                    // its alpha rises from 0 to 0.4. The second half maps v from 0.5 to 1, so its
+                    // alpha falls from 0.4 to 0. Peak alpha is therefore half of finalOpacity.
+                    animation.Add(0, 0.5, new Animation((v) => BackgroundColor = LayOver(originalColor,
+                                                                                         newColor,
+                                                                                         v * finalOpacity), 0, 0.5));
+                    animation.Add(0.5, 1, new Animation((v) => BackgroundColor = LayOver(originalColor,
+                                                                                         newColor,
+                                                                                         finalOpacity - (v * finalOpacity)), 0.5, 1));
 
                     // animate color change on button. 
                     animation.Commit(this, "BackgroundHighlight", 16, 250, Easing.Linear, (d, b) =>
                     {
                         // The finished callback restores the background captured before the
-                        // animation. It then clears the flag so the next click can animate.
+                        // animation. The last frame already looks like it, but an unset background
+                        // has to become unset again. It then clears the flag so the next click can
+                        // animate.
                         BackgroundColor = originalColor;
                         lock (mutex)
                         {
@@ -78,6 +80,28 @@
             }
         }
 
+        // Returns the single color that looks like highlight, at the given alpha, stacked on top of
+        // background. The highlight color's own alpha is ignored.
+        private static Color LayOver(Color background, Color highlight, double alpha)
+        {
+            // With nothing underneath, the highlight layer is the whole result. An unset background
+            // has no real channels to mix, so it counts as transparent too.
+            if (background.IsDefault || background.A <= 0)
+            {
+                return Color.FromRgba(highlight.R, highlight.G, highlight.B, alpha);
+            }
+
+            // Worked values: opaque red under white at alpha 0.4 keeps a weight of 0.6, so the
+            // result is (1, 0.4, 0.4) and stays opaque.
+            double backgroundWeight = background.A * (1 - alpha);
+            double totalAlpha = alpha + backgroundWeight;
+
+            return Color.FromRgba((highlight.R * alpha + background.R * backgroundWeight) / totalAlpha,
+                                  (highlight.G * alpha + background.G * backgroundWeight) / totalAlpha,
+                                  (highlight.B * alpha + background.B * backgroundWeight) / totalAlpha,
+                                  totalAlpha);
+        }
+
         static void ClickHighlightColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var b = bindable as TransparentButton;
